The level-complete panel shows only the score of the run just finished. Nothing tells the player how that compares with their earlier attempts at the same level, so replaying a level has no target. The fail panel says nothing about the level's record either.

Each scored level should remember its highest score. The complete panel should show that best and mark a new record, and a doubled reward should count towards it. The fail panel should be able to show the best without changing it.

Scenes that lack the new UI pieces must keep working as they do now.

When a level is completed, `levelComplete` first checks that neither the complete panel nor the fail panel is already showing. If so, it adds `levelScore` to the saved "score" and writes `levelScore` into `lvlCompleteText [0]`, but only when `MainMenu.currentlvl` falls between 1 and 12. It does this through four separate range checks with identical bodies: 1 to 3, 4 to 6, 7, and 8 to 12. The running total in "score" is the only score kept between runs. No per-level number is stored, so the game cannot say whether this run was the player's best on the level.

I want each scored level to keep its own best. The natural key is "best" plus the level number, for example "best3" for level 3. This is a new PlayerPrefs key, so it does not touch "score", "lvl" or the ad counters that other code may read. A missing key reads as 0, which makes a first completion with any positive score a record without any special case.

The four range checks get in the way. If I put the best-score update into each of them, the same three lines would appear four times. The four ranges together cover exactly 1 to 12 with no gaps and no overlap, so one check `lvl > 0 && lvl < 13` behaves the same. I will pull that into a small static helper, `IsScoredLevel`, and use a single branch in `levelComplete`. The score and text behaviour stays identical: level 5 with `levelScore` 50 adds 50 to "score" and shows "50", and level 13 adds nothing and leaves the text as it was. The helper also lets the best-score code apply the same rule, so only levels that credit a score at completion ever get a best. The comment above the guard is updated to say so.

The best-score logic goes into one private method, `UpdateBestScore`. It reads the level's best and compares it with `levelScore`. If `levelScore` is strictly greater, it saves the new value and turns on an optional `newRecord` object. It then writes the best into `lvlCompleteText[1]` when the list has a second entry. Because the comparison is strict, a run that only ties the best, or a score of 0 against no saved best, is not announced as a record. That matches what a player would expect.

I considered adding a dedicated `Text` field for the best on the complete panel. But `lvlCompleteText` is already a list of texts on that panel, and only index 0 is used. Using index 1 when present keeps the complete panel's text in one place. The `Count > 1` check matters: the scene setup in the example builds the list with a single label. That scene must not throw when the level is completed; with one label it simply shows no best.

The doubling reward complicates this. `clickGetDouble` replaces the listeners on `Constant.instance.rewardEvent` and opens a video, and `getDouble` later runs when the event fires. It adds `levelScore` to "score" again, doubles `levelScore`, and rewrites `lvlCompleteText[0]`. If the best were recorded only in `levelComplete`, a doubled result would never count, even though the panel then shows the doubled number. So `getDouble` will call `UpdateBestScore` after doubling. Because the method checks `IsScoredLevel` itself, doubling on a level outside 1 to 12 still adds to "score" as it does today but does not create a best. That keeps best scores tied to the same levels that credit at completion.

A worked case makes this concrete. Say level 3 has a saved best of 80 and the run ends with `levelScore` 50. Today the player sees "50", "score" rises by 50, and nothing else happens. With the new code "score" also rises by 50 and the text shows "50". "best3" stays 80, `lvlCompleteText[1]` shows "80", and `newRecord` stays hidden. If the player then takes the double, "score" rises by another 50 as before and `levelScore` becomes 100, shown as "100". Now 100 beats 80, so "best3" becomes 100, the second text shows "100", and `newRecord` turns on.

A second case is the first clear of level 10 with `levelScore` 500, perhaps all from the collision code's +500. Nothing is saved under "best10", so it reads 0. The run beats it: "best10" becomes 500 and the record marker shows.

`newRecord` needs a defined starting state. Designers may leave it active in the scene by mistake, and an active marker on the complete panel would then claim a record every time. `Start` will hide it when it is assigned, right after `opendoubleBtn()` sets up the double button. Every assignment of `newRecord` in this class is null-checked. The example scene never assigns it, and the class must keep working there exactly as it does now.

For the fail panel I will add an optional `failBestText`. Inside the guard in `levelFail`, right after `Panals [2]` is turned on, it receives the level's saved best. This path only reads the best and never writes it, because a failed run has not earned a score for the level. On an unscored level this shows 0, since nothing is ever saved for it. I think that is acceptable: the fail panel makes no claim beyond what is stored, and levels outside 1 to 12 are unusual anyway.

`GetBestScore` will be public and static and take the level number. Reading a best does not depend on a scene instance, so the main menu could later show bests on its level buttons. It is a thin wrapper around PlayerPrefs with the prefix constant, so the key format lives in one place. `IsScoredLevel` and `UpdateBestScore` stay private. Nothing outside this class should set bests, and callers keep using `levelComplete`, `levelFail` and the reward buttons as they do now.

I also checked the guard interactions. `levelComplete` calls `UpdateBestScore` only inside the branch guarded by both panels being inactive. A second call to `levelComplete` after the panel is up therefore does not re-evaluate the best, which matches how the score is credited only once. The lines outside the guard are untouched: timeScale, the free coin panel and the state change still run on every call. In `getDouble` the update always runs. That is correct because each double really changes `levelScore`, and the strict comparison keeps repeated calls from doing anything odd: a second comparison of an equal value does nothing.

Nothing existing changes for callers. The collision code adds to `levelScore` and calls `levelComplete`, the patrol code calls `levelFail`, and the main menu reads `isNext`; all of these keep their behaviour. The new fields are additive and public, so the scene-building code compiles and behaves as before, only without the new displays.

A test should pin down several things. Completing scored levels credits "score" exactly as before for levels 1, 3, 4, 7, 8 and 12, and not for 0 or 13. A first completion saves the best and shows the marker. A lower score leaves the best and marker alone, while an equal score is not a record. Doubling after completion can raise the best. Failing never changes it. With a one-entry `lvlCompleteText` and no marker or fail text assigned, nothing throws.

@@ -44,6 +44,14 @@
     public GameObject doubleBtn;
     public GameObject freeCoin;
 
+    // Optional: shown on the complete panel when levelScore beats the saved best for the level.
+    public GameObject newRecord;
+    // Optional: shows the saved best for the level on the fail panel.
+    public Text failBestText;
+
+    // The best score of level n is saved under "best" + n, e.g. "best3".
+    const string BestKeyPrefix = "best";
+
     // Use this for initialization
     void Awake ()
 	{
@@ -107,6 +115,11 @@
             AudioListener.pause = false;
         }
         opendoubleBtn();
+        // The record marker only turns on when a run beats the saved best.
+        if (newRecord != null)
+        {
+            newRecord.SetActive(false);
+        }
     }
 
 	/// <summary>
@@ -167,32 +180,15 @@
 	public void levelComplete()
 	{
 		// The guard stops a second completion, or a completion after the fail panel has shown,
-		// from adding the score again. Levels 1 to 12 all add levelScore the same way; any other
-		// level adds nothing and leaves the text unchanged.
+		// from adding the score again. Levels 1 to 12 all add levelScore the same way and have
+		// their best score checked; any other level adds nothing and leaves the text unchanged.
 		if (!Panals[2].activeSelf && !Panals[1].activeSelf)
 		{
-			if (MainMenu.currentlvl > 0 && MainMenu.currentlvl < 4)
+			if (IsScoredLevel (MainMenu.currentlvl))
 			{
 				PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + levelScore);
 				lvlCompleteText [0].text = levelScore.ToString ();
-			}
-
-			if (MainMenu.currentlvl > 3 && MainMenu.currentlvl < 7)
-			{
-				PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + levelScore);
-				lvlCompleteText [0].text = levelScore.ToString ();
-			}
-
-			if (MainMenu.currentlvl > 6 && MainMenu.currentlvl < 8)
-			{
-				PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + levelScore);
-				lvlCompleteText [0].text = levelScore.ToString ();
-			}
-
-			if (MainMenu.currentlvl > 7 && MainMenu.currentlvl < 13)
-			{
-				PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + levelScore);
-				lvlCompleteText [0].text = levelScore.ToString ();
+				UpdateBestScore ();
 			}
 
 			HUD.SetActive (false);
@@ -238,6 +234,11 @@
 			HUD.SetActive (false);
 			Time.timeScale = 0.0001f;
 			Panals [2].SetActive (true);
+			// The fail panel only reads the saved best; a failed run never changes it.
+			if (failBestText != null)
+			{
+				failBestText.text = GetBestScore (MainMenu.currentlvl).ToString ();
+			}
 
 			if (PlayerPrefs.GetInt ("Removeads") == 0) 
 			{
@@ -394,6 +395,8 @@
         PlayerPrefs.SetInt("score", (PlayerPrefs.GetInt("score") + levelScore) );
         levelScore *= 2;
         lvlCompleteText[0].text = levelScore.ToString();
+        // The doubled levelScore can beat the level's best, so it is checked again.
+        UpdateBestScore();
     }
 
     public void closeFreeCoin()
@@ -413,4 +416,43 @@
         PlayerPrefs.SetInt("score", (PlayerPrefs.GetInt("score") + 200));
         freeCoin.SetActive(false);
     }
+
+    // Only levels 1 to 12 credit levelScore at completion, so only they keep a best score.
+    static bool IsScoredLevel(int lvl)
+    {
+        return lvl > 0 && lvl < 13;
+    }
+
+    // A level that has never been completed reads as 0.
+    public static int GetBestScore(int lvl)
+    {
+        return PlayerPrefs.GetInt(BestKeyPrefix + lvl);
+    }
+
+    // Saves levelScore as the level's best when it is strictly higher and turns on newRecord in
+    // that case. The best is written into lvlCompleteText[1] when the list has a second entry.
+    void UpdateBestScore()
+    {
+        int lvl = MainMenu.currentlvl;
+        if (!IsScoredLevel(lvl))
+        {
+            return;
+        }
+
+        int best = GetBestScore(lvl);
+        if (levelScore > best)
+        {
+            best = levelScore;
+            PlayerPrefs.SetInt(BestKeyPrefix + lvl, best);
+            if (newRecord != null)
+            {
+                newRecord.SetActive(true);
+            }
+        }
+
+        if (lvlCompleteText.Count > 1)
+        {
+            lvlCompleteText[1].text = best.ToString();
+        }
+    }
 }
